Milestone events are sent to the tracker whether or not its initialization has succeeded. Anything raised too early, or after a failed initialization, gets one attempt; if that fails, the milestone is only logged and then lost. Registrations and tutorial completions happen roughly once per player, so each loss skews our numbers for good.

Events raised before initialization has succeeded should wait, then go out in the order they were raised once it does succeed. The log should show that an event is waiting. After successful initialization, event names, timing and log messages must stay as they are.

The header comment states the weakness outright: the event methods send without checking whether Init succeeded. Each of the four SetEvent methods builds a VelraRia.Parameter, puts a name under "event", calls VelraRia.Tracker.SendEvent straight away and logs the outcome. Nothing in that path knows whether the backends have been switched on, so an event raised too early is treated exactly like one raised at the right moment.

The cost lies in what follows a refusal. When SendEvent returns false, the method logs a line such as "SetEventUserRegister Failed", hands the error to OnError and returns. The event name exists only in a local Parameter, so once the method ends there is nothing left to send again. For a counter that fires constantly this would be noise, but these are milestones. A player registers or finishes the tutorial roughly once, and a lost one is unlikely to be raised again.

The ordering problem is realistic, because Init is called from both the launcher and an initialization object, while registration comes from the login popup and achievements come from game logic. Nothing in this class ties those moments together. Even if the usual startup order is right, Init itself can fail, and today its error branch just passes the error on. Everything raised afterwards is still pushed at a tracker that never confirmed it was enabled.

So I want the class to remember whether Init has succeeded, and to keep events until it has. A static flag, isEnabled, starts false and is set in the success branch of Init. A static queue, pendingEvents, holds whatever is raised before then. In the same branch, right after "Init Succeed" is logged, the queue is drained. A queue is the natural structure because the events should leave in the order they arrived.

The other obvious option is to have callers check readiness before raising an event. I reject it because every caller would need the same check and its own way of remembering the event, and the public methods return void, so they offer nothing to react to. Calling Init from inside the event methods is no better: it would tie enabling the backends to whichever screen happens to raise the first event, and a failing Init would be repeated on every milestone.

Holding events needs a single point where the decision is made, and today there are four copies of the sending code. Putting the same check into each copy would make the repetition worse and invite one of them to drift. I therefore route all four through RaiseEvent, which either holds the event or passes it to SendEvent, and SendEvent contains the one remaining call to the tracker. The public methods shrink to a single line each and keep their names and signatures.

The log texts need some care, because they do not follow from the event names. The tutorial method sends "TutorialComplete" but logs "SetEventTutorialCompleted", with a trailing d. Deriving one from the other would change either the logged text or the value the tracking service receives, and the latter must not move. I pass both strings explicitly and store both in a small PendingEvent struct, so a held event is logged under the same label as one sent at once.

Take a registration that arrives before Init. Under the present lines, "event" is set to "UserRegister" and SendEvent is called immediately; if it returns false, the log reads "SetEventUserRegister Failed" and the event is gone. Under the new lines isEnabled is false, so the pair "UserRegister" and "SetEventUserRegister" enters the queue and "SetEventUserRegister Pending" is logged. When Init succeeds, the log shows "Init Succeed", the tracker receives "UserRegister", and on success "SetEventUserRegister Completed" follows.

Now take "Open" raised after a successful Init. Today the Parameter carries "Open", the tracker is called during the method, and the log says "SetEventOpen Completed" or "SetEventOpen Failed" followed by the error. With the new lines isEnabled is true, so RaiseEvent goes straight to SendEvent, which builds the same Parameter and logs the same two texts. Nothing enters the queue, so the normal path gains only a boolean check.

One difference is deliberate and worth stating. If Init fails and never succeeds later, events are no longer attempted at all; they wait for the rest of the session. The present code would still try, and it is conceivable that a backend accepts an event even though enabling reported failure. I consider that unlikely to be something to rely on, but how the tracker library behaves after a partial failure still has to be checked.

Because Init has more than one caller, it probably runs twice in some sessions. If the first call fails and the second succeeds, the second one drains everything held so far. If both succeed, the second finds an empty queue and sends nothing twice. If a later call fails after an earlier success, I leave isEnabled true, since events then keep going out just as they do today and the earlier success is the best evidence available.

I do not retry an event that the tracker refuses after Init has succeeded. Such a failure may have nothing to do with readiness, and sending again could count a milestone twice if one backend had already taken it. While draining, each event is removed from the queue before it is sent, so a refusal is logged and the loop moves on to the next one. Repeated events are not merged either, because every call leads to a send today.

The queue lives only in memory, so events still waiting when the application closes are lost. Saving them would mean a stored format and rules for replaying old events, which is more than this problem justifies. The queue should stay small, since only four kinds of milestone exist. It has no locking; I assume the callers run on Unity's main thread, as UI and game logic normally do, though that is worth confirming for any network callback.

Tests should pin the order above all: raise the tutorial event and then the level event before Init, and expect "TutorialComplete" followed by "ReachLevel10" only after success. A failed Init must send nothing and keep both, and a second successful Init must send nothing extra. Since the state is static, each case needs a fresh start. The comments in the header and in Test also have to change, because both describe events as always being sent immediately.

@@ -1,9 +1,11 @@
 /*
  * Sends game milestone events to the VelraRia tracker. Init enables three tracker backends through
- * one Parameter. Each SetEvent method builds a Parameter whose only key is "event" and sends it.
- * Failures are logged through OnLog and then OnError, and successes through OnLog. The event
- * methods send without checking whether Init succeeded.
+ * one Parameter. Each SetEvent method raises one event, sent as a Parameter whose only key is
+ * "event". Failures are logged through OnLog and then OnError, and successes through OnLog.
+ * Events raised before Init has succeeded are held in memory, and Init sends them in the order
+ * they were raised once it succeeds.
  */
+using System.Collections.Generic;
 using Corgi;
 using UnityEngine;
 using Corgi.GameLogic;
@@ -12,6 +14,18 @@
 {
     public static class CorgiTrackingHelper
     {
+		// An event raised before the trackers were enabled. The log name is kept as well, because
+		// it cannot be derived from the event name.
+		struct PendingEvent
+		{
+			public string eventName;
+			public string logName;
+		}
+
+		// Set by the first successful Init and never cleared, even if a later Init fails.
+		static bool isEnabled = false;
+		static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
         #region Public methods
         /// <summary>
         /// Initializes the trackers.
@@ -33,14 +47,16 @@
 			}
 			else{
 				OnLog("Init Succeed");
+				isEnabled = true;
+				SendPendingEvents();
 			}
 
         }
 
 		public static void Test()
 		{
-			// Sends all four events in turn. A failure in one does not stop the others, since each
-			// method only logs its own result.
+			// Raises all four events in turn. A failure in one does not stop the others, since it is
+			// only logged. Before Init has succeeded, all four are held instead of sent.
 			SetEventTutorialCompleted ();
 			SetEventReachLevel10 ();
 			SetEventUserRegister ();
@@ -61,65 +77,66 @@
 			Debug.LogError(CorgiString.Format("[CorgiTrackingHelper] {0} : {1}", error.message, error.code));
 		}
 
-        public static void SetEventTutorialCompleted()
-        {
+		// Sends the event at once if the trackers are enabled, otherwise holds it for Init.
+		static void RaiseEvent(string eventName, string logName)
+		{
+			if (isEnabled == false)
+			{
+				PendingEvent pending = new PendingEvent();
+				pending.eventName = eventName;
+				pending.logName = logName;
+				pendingEvents.Enqueue(pending);
+				OnLog (logName + " Pending");
+				return;
+			}
+			SendEvent (eventName, logName);
+		}
+
+		static void SendPendingEvents()
+		{
+			// Each event leaves the queue before it is sent, so a refused one is not sent again.
+			while (pendingEvents.Count > 0)
+			{
+				PendingEvent pending = pendingEvents.Dequeue();
+				SendEvent (pending.eventName, pending.logName);
+			}
+		}
+
+		static void SendEvent(string eventName, string logName)
+		{
 			VelraRia.Error error;
 			VelraRia.Parameter parameter = new VelraRia.Parameter();
 			// The event name is the only value sent with the event.
-			parameter["event"] = "TutorialComplete";
+			parameter["event"] = eventName;
 			if (VelraRia.Tracker.SendEvent(parameter,out error) == false)
 			{
-				OnLog ("SetEventTutorialCompleted Failed");
+				OnLog (logName + " Failed");
 				OnError (error);
 			}
 			else{
-				OnLog ("SetEventTutorialCompleted Completed");
+				OnLog (logName + " Completed");
 			}
+		}
+
+        public static void SetEventTutorialCompleted()
+        {
+			RaiseEvent ("TutorialComplete", "SetEventTutorialCompleted");
         }
 
         public static void SetEventReachLevel10()
         {
-			VelraRia.Error error;
-			VelraRia.Parameter parameter = new VelraRia.Parameter();
-			parameter["event"] = "ReachLevel10";
-			if (VelraRia.Tracker.SendEvent(parameter,out error) == false)
-			{
-				OnLog ("SetEventReachLevel10 Failed");
-				OnError (error);
-			}
-			else{
-				OnLog ("SetEventReachLevel10 Completed");
-			}
+			RaiseEvent ("ReachLevel10", "SetEventReachLevel10");
         }
 
 
         public static void SetEventUserRegister()
         {
-			VelraRia.Error error;
-			VelraRia.Parameter parameter = new VelraRia.Parameter ();
-			parameter ["event"] = "UserRegister";
-			if (VelraRia.Tracker.SendEvent (parameter, out error) == false) {
-				OnLog ("SetEventUserRegister Failed");
-				OnError (error);
-			}
-			else{
-				OnLog ("SetEventUserRegister Completed");
-			}
+			RaiseEvent ("UserRegister", "SetEventUserRegister");
         }
 
         public static void SetEventOpen()
         {
-			VelraRia.Error error;
-			VelraRia.Parameter parameter = new VelraRia.Parameter();
-			parameter["event"] = "Open";
-			if (VelraRia.Tracker.SendEvent(parameter,out error) == false)
-			{
-				OnLog ("SetEventOpen Failed");
-				OnError (error);
-			}
-			else{
-				OnLog ("SetEventOpen Completed");
-			}
+			RaiseEvent ("Open", "SetEventOpen");
         }
 
         public static void CheckGameAchievementCompleted(AchievementState achivementState)
